The camera dump always forces a reconnect after three null entities in a row, even when the session is live. Sites with runs of stale camera records waste time on needless reconnects. Let callers choose that count or switch the check off, keeping three by default.

The loop takes a run of null results from GetEntity as a sign that the session has died, and the test for it is a literal: consecutiveNulls >= 3. That guess is useful when IsLive() misses a dead session, but it cannot tell a dead session from three camera records that simply no longer resolve. In the second case the job logs that the session is likely dead and goes through PatientReconnectAsync for nothing, and whoever sets up the job has no say in it.

The right count depends on the site, so I want it to be a setting on the job with 3 as its initial value. Raising the literal would only move the problem: a site with few stale records benefits from a quick reaction, while one with many needs a higher count or none. A constructor argument would also work, but the job is created with new ParallelCameraJob() by the bulk export view model, and a settable property leaves that call and its behaviour alone.

Zero needs a defined meaning. Comparing against it directly would make the condition true on every row that gets this far, because a count of 0 is already >= 0, so the job would reconnect constantly. I therefore treat zero or a negative value as switching the streak check off, which leaves the other session checks to do their work. A limit of 1 is legal and means a reconnect after each null.

Take nulls at rows 10, 11 and 12. Today the count is 3 at row 13 and a reconnect starts; with the default it still does. With a limit of 10, the count of 3 is below it and row 13 is fetched directly; with 0, no streak of any length triggers a reconnect. A test should pin those three cases, plus a negative value behaving like 0. The comments that state a fixed three have to change too.

@@ -36,6 +36,13 @@
     /// </summary>
     public class ParallelCameraJob : ParallelBulkJob
     {
+        /// <summary>
+        /// How many GetEntity nulls in a row are taken as a probable session death and force a
+        /// reconnect. Raise it where runs of stale camera records are normal. Zero or a negative
+        /// value turns this check off.
+        /// </summary>
+        public int NullStreakLimit { get; set; } = 3;
+
         public ParallelCameraJob()
         {
             Name = "Camera dump";
@@ -176,13 +183,13 @@
                         consecutiveNulls = 0;
                     }
 
-                    // Also treat 3+ consecutive GetEntity nulls as a probable session
-                    // death. If IsLive() didn't already trigger, try a reconnect.
-                    if (consecutiveNulls >= 3)
-                    {
-                        // If three rows in a row return null (for example rows 10, 11 and 12), a
-                        // reconnect is attempted before row 13 even though IsLive() still returned
-                        // true.
+                    // Also treat NullStreakLimit or more consecutive GetEntity nulls as a probable
+                    // session death. If IsLive() didn't already trigger, try a reconnect.
+                    if (NullStreakLimit > 0 && consecutiveNulls >= NullStreakLimit)
+                    {
+                        // With the default of 3, if three rows in a row return null (for example
+                        // rows 10, 11 and 12), a reconnect is attempted before row 13 even though
+                        // IsLive() still returned true.
                         logger.Log(LogLevel.Warning,
                             $"[J-CAM] {consecutiveNulls} consecutive nulls — session likely dead.");
                         if (!await pe.PatientReconnectAsync(m => Message = m))
